Every style read and write on the glyph style wrapper (stroke width, dash offset, dash count, dashes, fill, stroke brush and both setters) goes back to the base class for the wrapped object each time, on top of the disposal check. This happens several times per glyph when SVG text is drawn, although the wrapped object is fixed for the wrapper's life. Make these members cheaper to forward. Values, defaults and the disposal check before each call must stay as they are. A disposed wrapper may keep the wrapped object reachable until it is collected itself.

The wrapper is a thin layer, so its whole cost is what it does before the inner call. Today each style member does two things first: it runs VerifyNotDisposed, then it evaluates InnerRef, which comes from the base class ObjectRefProxy<ISvgGlyphStyle>. Only after that does the interface call on the real glyph style take place. The disposal check is the reason this type exists. The repeated trip to the base class for the same object is not.

These members probably sit on a hot path. A text renderer that draws SVG glyphs is likely to ask for the fill, the stroke brush, the width, the dash offset, the dash count and then the dashes, for one glyph after another. That is six forwards for one complete read of a style, and each one fetches InnerRef again. The work per fetch is small, but it is pure overhead, and it grows with the number of glyphs rather than the number of styles.

How much a fetch costs depends on how the base class implements InnerRef, which I still have to check. The base is generic over a reference type, and the runtime shares code between such instantiations, so a typed accessor there can involve a cast or a generic lookup if the object is stored under a less specific type. If it turns out to be a plain field read that the JIT inlines, the gain shrinks to almost nothing. I would therefore measure a tight loop over StrokeWidth before claiming any figure.

The remedy is to take the reference once, in the constructor, and keep it in a readonly field already typed as ISvgGlyphStyle. Forwarding then needs the disposal check, one field load from the wrapper itself and the interface call. The field holds a reference and no style data, so a width changed through the inner object by someone else is still seen on the next read.

I assign the field from InnerRef and not from the objectRef parameter, although the two are probably the same object. The constructor also hands proxyOptions to the base, and those options may influence what the base ends up holding. Reading InnerRef after the base constructor has run gives exactly the object that the members forward to now, whatever the options do. The assignment comes after objectRef.VerifyNotDisposed, so wrapping a disposed style still fails at that check, before the field is set.

A raw field has one hazard: nothing stops a later member from using it without checking disposal. I close that by pairing the check and the load in one private property, LiveGlyphStyle, and letting the style members go through it. It is marked for aggressive inlining, as the members themselves are, so it should not introduce a call of its own. It also means that each member body names the wrapped object once and cannot get the order wrong.

Caching the values themselves looks tempting, since StrokeWidth or StrokeDashesCount could then skip the inner call completely. I reject it. The inner object can be changed by code that holds it directly, and a stored width or count would then go stale without any sign. A stale count would be worse than a stale width, because callers use it to size the span for GetStrokeDashes. Dropping a SetStroke call that repeats earlier arguments fails for the same reason: the wrapper cannot know that the inner state still matches.

Take a live style with a stroke width of 2.5 and three dashes. Under the present lines, StrokeWidth checks disposal, fetches InnerRef and returns 2.5, and StrokeDashesCount follows the same route and returns 3. Under the new lines both check disposal, load the field and return 2.5 and 3 from the same inner object. If the inner style's width then becomes 4 behind the wrapper's back, the next read gives 4 in both versions.

For the setters, a call to SetStroke with only a brush reaches the inner object with a width of 1, an empty dashes span and a dash offset of 1, before and after. SetFill with null still passes null on. The order of evaluation holds as well: the receiver is evaluated before the call is made, so VerifyNotDisposed runs inside LiveGlyphStyle before the inner setter sees anything, and the arguments are plain parameters without side effects. On a disposed wrapper, both setters throw from that check, as they do now.

Disposal has two subtler sides. The wrapper now keeps its own reference, so after disposal the inner managed object stays reachable until the wrapper is collected, even if the base lets go of its reference. Native resources are probably released by disposal and not by collection, so I accept that. The other side is a thread that disposes the wrapper between the check and the load. That race exists today too; the difference is that the call would now reach the inner object itself instead of whatever InnerRef yields at that moment. Neither version makes such use safe.

I limit this to the members that read or write the style. Anything else keeps going through InnerRef, because it is unlikely to run per glyph. The header comment has to follow, since it says that the wrapper declares no fields of its own, and that stops being true. Its useful conclusion, that every read and write lands on the inner object, still holds, and I restate it with the correct reason: no style value is stored here.

A test should pin down behaviour, not speed. With a fake ISvgGlyphStyle, it should change the width between two reads and expect the second value, pass a span through GetStrokeDashes and find it filled, and call SetStroke with a brush alone and see 1, an empty span and 1 arrive. It should then dispose the wrapper and confirm that each style member throws while the fake records no further calls. The last case matters most, because it guards the pairing of check and load.

@@ -1,8 +1,10 @@
 /*
  * Wraps glyph style objects so that none can be used after disposal. The factory casts an incoming
  * object reference and builds the wrapper. Each wrapper member then runs VerifyNotDisposed before
- * forwarding to the inner glyph style that the base class holds as InnerRef. The wrapper declares
- * no fields of its own, so every read and write lands on the inner object.
+ * forwarding to the inner glyph style. The base class owns that object and holds it as InnerRef.
+ * The wrapper reads InnerRef once, at construction, and the style members forward through that
+ * typed reference; the remaining members still ask the base class. No style value is stored here,
+ * so every read and write lands on the inner object.
  */
 using PaintDotNet.Rendering;
 using PaintDotNet.ComponentModel;
@@ -33,12 +35,34 @@
         : ObjectRefProxy<ISvgGlyphStyle>,
         ISvgGlyphStyle
     {
+        // The same object as InnerRef, kept here so that the style members, which run for every
+        // glyph, do not go back to the base class each time. Read it through LiveGlyphStyle only.
+        private readonly ISvgGlyphStyle glyphStyle;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISvgGlyphStyleProxy(ISvgGlyphStyle objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             // A disposed glyph style cannot be wrapped.
             objectRef.VerifyNotDisposed();
+
+            // Taken from the base class, not from the parameter, so that it is always the object
+            // the base class holds under the given proxy options.
+            glyphStyle = InnerRef;
+        }
+
+        /// <summary>
+        /// Checks disposal and then returns the inner glyph style. The check and the field read
+        /// stay together here so that no style member can forward without the check.
+        /// </summary>
+        private ISvgGlyphStyle LiveGlyphStyle
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return glyphStyle;
+            }
         }
 
         public int StrokeDashesCount
@@ -46,9 +70,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
                 // Use this count to size the span passed to GetStrokeDashes.
-                return InnerRef.StrokeDashesCount;
+                return LiveGlyphStyle.StrokeDashesCount;
             }
         }
 
@@ -57,8 +80,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.StrokeDashOffset;
+                return LiveGlyphStyle.StrokeDashOffset;
             }
         }
 
@@ -67,8 +89,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.StrokeWidth;
+                return LiveGlyphStyle.StrokeWidth;
             }
         }
 
@@ -79,31 +100,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceBrush GetFill()
         {
-            VerifyNotDisposed();
-            return InnerRef.GetFill();
+            return LiveGlyphStyle.GetFill();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceBrush GetStrokeBrush()
         {
-            VerifyNotDisposed();
-            return InnerRef.GetStrokeBrush();
+            return LiveGlyphStyle.GetStrokeBrush();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void GetStrokeDashes(Span<float> dashes)
         {
-            VerifyNotDisposed();
             // The caller's span is filled by the wrapped object and should be at least
             // StrokeDashesCount long.
-            InnerRef.GetStrokeDashes(dashes);
+            LiveGlyphStyle.GetStrokeDashes(dashes);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetFill(IDeviceBrush? brush)
         {
-            VerifyNotDisposed();
             // A null brush is forwarded as is.
-            InnerRef.SetFill(brush);
+            LiveGlyphStyle.SetFill(brush);
         }
 
         /// <summary>
@@ -113,8 +130,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetStroke(IDeviceBrush? brush, float strokeWidth = 1, ReadOnlySpan<float> dashes = default, float dashOffset = 1)
         {
-            VerifyNotDisposed();
-            InnerRef.SetStroke(brush, strokeWidth, dashes, dashOffset);
+            LiveGlyphStyle.SetStroke(brush, strokeWidth, dashes, dashOffset);
         }
 
         /// <summary>
